The JDM engine plus TPMS profile always takes in the linked sources for both the front and the back axle. Someone who has tyre sensors on one axle only, or wants only one in the output, still gets the entries for the other, and the record count includes them.

Let whoever creates the profile choose front, back or both. Creating it without a choice must keep giving both axles, front first, as today. A choice that names no axle, or something other than these, should be refused on creation with an argument error.

Today Apply has no choice to make. Once past the check that throws on a repeated call, it builds a SourceAdapter for the front link, applies it to the broker and adds its GetRecordCount to recordCount, then does exactly the same for the back link. Nothing in the constructor or in those lines lets a caller leave one out. The header comment says the CreateParam list is empty and its loop registers nothing, so the two adapters are effectively the whole content of this profile, and the only meaningful thing to select is which of them runs.

I want the selection fixed when the object is created. A settable property would be the other obvious route, but Apply is meant to complete once per instance: after that the _ecuxmlCreated flag makes it throw. A property changed after a completed Apply would silently do nothing, or would need its own guard. A constructor argument kept in a readonly field cannot drift between construction and Apply, nor between a failed Apply and its retry.

For the type I prefer a small flags enum, TpmsAxles, with Front as 1, Back as 2 and Both as their combination, over two booleans. Two booleans at a call site say nothing about which is which, and they make the pointless neither case easy to write. I nest the enum in the profile class because it only has meaning here, and that also keeps the namespace free of a new general name. In Apply each adapter block then sits behind a test of its own bit, and the order stays front before back.

The parameterless constructor has to remain a real constructor. Giving the existing one an optional parameter would look the same to source callers, but it would change the signature, and profiles are probably created in more than one way, possibly through reflection that looks for a constructor without arguments. So the parameterless form delegates with TpmsAxles.Both, and the body that sets keyPrefix, description and labels moves under the new overload. Existing code that writes new JdmEngineTpmsProfile() keeps compiling and takes both branches.

An enum argument can hold any integer, so the new constructor checks it. The valid values are exactly 1, 2 and 3, which makes a plain range test from Front to Both enough. Zero would produce a profile whose Apply runs no adapter, completes, and sets the flag with nothing contributed; I would rather refuse that with an ArgumentOutOfRangeException at construction than let an empty result surface later. A value such as 4 is refused for the same reason, and 5, which has the Front bit set, is refused as well instead of being half understood.

Suppose the front source holds 4 records and the back source 6. Under the present lines every Apply on a fresh instance adds 4 and then 6, so recordCount grows by 10 whatever the caller wanted. Under the new lines the default constructor still gives 10, while TpmsAxles.Front gives 4 and never creates the back adapter, and TpmsAxles.Back gives 6 and never creates the front one.

The failure behaviour deserves care because the comment above the adapters describes it. The flag is still set only after they run, so if an adapter throws, the next call starts over with the first selected one. With Both that means the front adapter is applied again, just as now; with Back alone it is the back adapter. I am not changing that retry behaviour here, only rewording the comment, and the header comment, so neither claims that two adapters always run. The key prefix, the description and EngineFileName do not vary with the selection, so a caller who writes a front-only and a back-only profile side by side should probably choose distinct file names.

Tests should pin down that the default constructor and Both give the same count and the same order, front then back. They should also check that Front and Back each add only their own adapter's count, that 0 and 4 throw at construction, and that a second Apply after a completed single-axle one still throws.

@@ -1,5 +1,6 @@
 /*
- * Apply first runs two SourceAdapter instances against the broker and adds their record counts to
+ * Apply first runs one SourceAdapter for each selected axle, front before back and both by default,
+ * against the broker and adds their record counts to
  * the inherited recordCount. It then walks the CreateParam list with the same register-and-route
  * loop as the CAN profile. CreateParam returns an empty list, so the loop registers nothing and
  * the adapters supply all of this profile's content. A private flag makes a second completed Apply
@@ -21,12 +22,39 @@
         public const String EngineFileName = "Suzuki_JDM_ENG+TPMS_CAN.ecuxml";
 
         private Boolean _ecuxmlCreated;
+        private readonly TpmsAxles _axles;
+
+        /// <summary>
+        /// Оси, датчики TPMS которых попадают в ECUXML
+        /// </summary>
+        [Flags]
+        public enum TpmsAxles
+        {
+            Front = 1,
+            Back = 2,
+            Both = Front | Back
+        }
 
         /// <summary>
         /// Создать ECUXML
         /// </summary>
         public JdmEngineTpmsProfile()
+            : this(TpmsAxles.Both)
         {
+        }
+
+        /// <summary>
+        /// Создать ECUXML только с выбранными осями TPMS
+        /// </summary>
+        public JdmEngineTpmsProfile(TpmsAxles axles)
+        {
+            // Front, Back and Both are 1, 2 and 3, so the range holds no other value.
+            if (axles < TpmsAxles.Front || axles > TpmsAxles.Both)
+            {
+                throw new ArgumentOutOfRangeException("axles");
+            }
+            _axles = axles;
+
             // Unlike the CAN profile, this constructor does not assign unit.
             keyPrefix = StringTable.id_Suzuki_JDM_CAN_ECUTPMS();
             description = StringTable.Suzuki_JDM_ENG_TPMS_CAN_LinkECU();
@@ -45,16 +73,22 @@
                 throw new Exception(StringTable.ECUXML_already());
             }
 
-            // The front adapter is applied and counted before the back one. Both run before the
-            // flag is set, so if either throws, the flag stays false and the next call applies the
-            // front adapter again.
-            var frontLink = new SourceAdapter(StringTable.TemperatureFrontHOBD__link());
-            frontLink.Apply(broker);
-            recordCount += frontLink.GetRecordCount();
+            // Only the selected adapters run, the front one before the back one. They run before
+            // the flag is set, so if one throws, the flag stays false and the next call starts
+            // again from the first selected adapter.
+            if ((_axles & TpmsAxles.Front) != 0)
+            {
+                var frontLink = new SourceAdapter(StringTable.TemperatureFrontHOBD__link());
+                frontLink.Apply(broker);
+                recordCount += frontLink.GetRecordCount();
+            }
 
-            var backLink = new SourceAdapter(StringTable.TemperatureBackHOBD__link());
-            backLink.Apply(broker);
-            recordCount += backLink.GetRecordCount();
+            if ((_axles & TpmsAxles.Back) != 0)
+            {
+                var backLink = new SourceAdapter(StringTable.TemperatureBackHOBD__link());
+                backLink.Apply(broker);
+                recordCount += backLink.GetRecordCount();
+            }
 
             //Add parameters
             foreach (var item in CreateParam())
